Watching a duel, as a spectator or on the results screen, looks rough. Cycling lands on fallen duelists and stays there, every change of subject or pose is a hard jump, the results orbit ignores walls, and a body hidden by the close shoulder view can stay hidden once that view ends. Spectators should only cycle through living duelists and be moved on about a second and a half after the one they follow falls. Watching shots should ease into each other where the way is clear and stay out of walls. The player's own live view must still appear at once.

UpdateDuelCamera chooses who to look at and which pose to use anew every frame, and it keeps no memory of what it chose the frame before. Most of the roughness comes from that. With no record of the previous pose or subject, nothing can react when either changes, so the new position is simply written to the camera and the picture jumps.

The spectator choice is the simplest fault to see. A click or R2 press adds one to specSeat, and the subject becomes the duelist at Mathf.Abs(specSeat) % duelists.Count, whether alive or not. With three duelists of whom the middle one has fallen, and specSeat at 0, one press gives 1 and the view goes to the fallen one. The spectator has to press again to reach the third. If the followed duelist dies, the index does not move, so the view stays on the body until someone presses.

I want the press to search forward from the current index and stop at the first living duelist. In the same example the search rejects index 1, accepts index 2 and stores 2 in specSeat. The loop runs as far as the full count, so it comes back to the starting duelist last. A press with one survivor therefore keeps that survivor, and if everybody is dead the current subject is returned rather than null, which would throw the view out to the map orbit.

Moving on after a death should not be instant, because the fall itself is worth seeing. I hold the body while deadT is below 1.5 seconds and then run the same search. This relies on deadT counting for every seat and not only the local one, which is probably so but has to be checked. If it did not count for remote seats, the view would stay on the body until a press, which is what happens today.

The results orbit has a different problem. It places the camera 5 m above the subject and 9 m back along the turning rotation, and nothing on that path asks whether there is a wall. Next to any structure the camera passes through it as it turns. I run a sphere test with MapSphere from a point 1.2 m above the feet towards the wanted position, and stop 0.1 m short of a hit, but never nearer than 0.6 m.

For a wall met 3 m from that point, the present lines still put the camera at its full offset, beyond the wall. The new lines put it 2.9 m out. Since the camera slides along the straight line to the body while the rotation stays as it is, the body keeps the same angle from the centre of the view, so no second look rotation is needed. The map orbit without a subject goes on using IdleOrbit and takes no wall test.

The distance also needs a memory, otherwise the orbit would snap outwards each time a corner passes. Pulling in has to be immediate, because easing in would spend several frames inside the wall. Letting out can be slow, so I ease it at rate 2. From 2.9 m with 10 m of free room, a frame of 0.02 s goes to roughly 3.2 m.

For the transitions I decide the pose as a small enum value before the branches, and compare it and the subject with the last frame. The order of the tests stays as it is: results or no subject first, then the own death view, then the shoulder view. When something differs, one method records where the camera stands now and starts a blend of 0.6 seconds. If another press arrives halfway, the next blend begins from the halfway pose, so quick cycling does not jump either.

The alternative would be to smooth every pose against the current camera transform all the time. I reject that because it adds permanent lag to the shoulder view, and AimPoint probably takes the local player's shot from the camera ray. For the same reason the own live view is never blended, not even for a short time: after a respawn or at the start of a round the camera has to point where the player aims on the first frame. The death view is left out as well, since it probably eases from the current camera pose already and two easings would fight.

A straight blend can itself cross a wall. On its first frame I test LineClear between the old and the new camera position, and refuse moves longer than 30 m. In either case the view cuts as it does now. That is better than flying through masonry, and it covers a spectator jumping to someone on the far side of the map. The endpoint moves a little during the blend as the subject runs, and a single test at the start is a fair compromise for such a short time.

The hidden body follows from the same missing memory. The shoulder branch switches the subject's body off or on according to fpV, and that toggle stands inside the branch. If the duel ends while the body is off, the results orbit takes over and these lines no longer run, so the orbit can circle an invisible winner. On leaving the shoulder view I now show the body again. I keep the toggle's own restriction to living subjects, because a dead seat's body may be hidden on purpose elsewhere.

The pivot needs one adjustment. It snaps on first use or when the target is more than 8 m away, and otherwise slides. For two duelists 5 m apart the slide would run underneath the blend, with height at another rate. Clearing pivotInit when the subject changes makes the pivot start on the new duelist, so the blend alone shapes the move. The comment beside that test has to mention this third reason.

MatchFlow runs UpdateIdleCamera when no duel is on, and UpdateDuelCamera during play and results. The idle path has to clear the remembered view, or the next duel might blend out of a pose from the last one. Shake is added after the blend, so it keeps its full strength during a transition, and the crosshair refresh still comes last and uses the final pose. Both method signatures stay as they are.

Tests should pin down the subject search first: living, dead, living from index 0 gives index 2 on a press, one survivor keeps itself, and an empty list gives null. A followed duelist with deadT at 1.4 is kept and at 1.5 is left. For the camera, entering the own shoulder view must give the unblended pose on the first frame, while a clear switch between two watched duelists must start at the old position and reach the new one after 0.6 seconds. An orbit with a wall at 3 m should stand at 2.9 m.

@@ -1,7 +1,9 @@
 /*
  * Runs the duel camera and each seat's weapons for the duel mode. Each frame UpdateDuelCamera
- * picks a subject: the local duelist, or a duelist cycled by input when spectating. It then uses
- * one of three poses: an orbit for results or idle, a death cam, or an over-the-shoulder follow.
+ * picks a subject: the local duelist, or a living duelist cycled by input when spectating. It then
+ * uses one of three poses: an orbit for results or idle, a death cam, or an over-the-shoulder
+ * follow. EnterView notes each change of pose or subject and BlendView eases the watching shots
+ * into each other; the local player's live view and the death cam are never blended.
  * It adds shake and smoothed FOV, then refreshes crossTarget and crossEnemy through
  * UpdateCrosshairTarget. Per seat, UpdateArms handles slot switching and then runs either the
  * melee step chain with its lunge or the shotgun. Hits from both reach DamageAuth directly when
@@ -19,6 +21,26 @@
 
     public partial class DuelMode : MonoBehaviour, IHallMode
     {
+    /// <summary>The pose the duel camera runs; None means no duel frame has been drawn yet.</summary>
+    enum CamView { None, Orbit, Death, Follow }
+
+    // Seconds a blend between two watching shots takes.
+    const float ViewBlendTime = 0.6f;
+    // Moves longer than this many metres cut instead of flying across the map.
+    const float ViewBlendMax = 30f;
+    // Seconds a spectator stays on a fallen duelist before moving on.
+    const float WatchLinger = 1.5f;
+
+    // Pose and subject of the last frame; a change of either goes through EnterView.
+    CamView camView = CamView.None;
+    DuelMode.Duelist camSubject;
+    // Where the running blend started. camBlendT runs from 0 to 1 and is negative when idle.
+    Vector3 camFromPos;
+    Quaternion camFromRot = Quaternion.identity;
+    float camBlendT = -1f;
+    // Current distance of the subject orbit; negative takes the next free distance as it is.
+    float camOrbitDist = -1f;
+
     /// <summary>
     /// Writes the final pose to cam and camPosNow and smooths fovNow. It calls
     /// UpdateCrosshairTarget last, so the crosshair always tests against this frame's camera pose.
@@ -38,31 +60,33 @@
         // fov starts from the player's preference; each branch below overwrites tp, tr and usually
         // fov.
         Vector3 tp; Quaternion tr; float fov = fovPref;
-        var spec = me;
         // Spectating: there is no local duelist, or in game mode 2 the local player is not among
         // the duelists.
-        if (me == null || (game == 2 && me != null && !duelists.Contains(me)))
-        {
-            // Each click or R2 press advances specSeat. Mathf.Abs plus modulo keeps the index
-            // valid, e.g. specSeat 5 with 3 duelists views duelists[2].
-            if (InputUtil.MouseDown(0) || InputUtil.PadDown(InputUtil.PadBtn.R2)) specSeat++;
-            // With no duelists spec stays null and the orbit branch below takes over.
-            spec = null;
-            if (duelists.Count > 0) spec = duelists[Mathf.Abs(specSeat) % duelists.Count];
-        }
-
-        if (st == St.Results || spec == null)
-        {
-            // The turn runs at 8 degrees per second of idleT; with a subject the camera sits 5 m
-            // up and 9 m back along that rotation.
+        bool watching = me == null || (game == 2 && !duelists.Contains(me));
+        // With no duelists to watch spec is null and the orbit branch below takes over.
+        var spec = watching ? WatchSubject() : me;
+
+        // The pose is settled before any branch runs, so a change can be noted while the camera
+        // still stands where the last frame left it.
+        CamView view;
+        if (st == St.Results || spec == null) view = CamView.Orbit;
+        else if (spec == me && (!me.alive || deathCam)) view = CamView.Death;
+        else view = CamView.Follow;
+        if (view != camView || spec != camSubject) EnterView(view, spec);
+
+        if (view == CamView.Orbit)
+        {
+            // The turn runs at 8 degrees per second of idleT; with a subject the camera wants to
+            // sit 5 m up and 9 m back along that rotation, and OrbitClear pulls it in at walls.
             idleT += dt;
             tr = Quaternion.Euler(Gravity, idleT * 8f, 0);
             if (spec != null)
-                tp = spec.pos + Vector3.up * 5f - (tr * Vector3.forward) * 9f;
+                tp = OrbitClear(spec.pos + Vector3.up * 1.2f,
+                    spec.pos + Vector3.up * 5f - (tr * Vector3.forward) * 9f, dt);
             else IdleOrbit(idleT, out tp, out tr);
             fov = 60f;
         }
-        else if (spec == me && (!me.alive || deathCam))
+        else if (view == CamView.Death)
         {
             // The killer is looked up by seat and may be null or the player themself; the lookAt
             // test handles both.
@@ -94,8 +118,8 @@
         {
             // Pivot at shoulders, smoothed toward the target; snaps on a large jump.
             var word = spec.pos + Vector3.up * 1.62f;
-            // The pivot snaps on first use or when the target is more than 8 m away (64 is 8
-            // squared), e.g. after a respawn.
+            // The pivot snaps on first use, when EnterView has seen a new subject, or when the
+            // target is more than 8 m away (64 is 8 squared), e.g. after a respawn.
             if (!pivotInit || (pivotNow - word).sqrMagnitude > 64f)
                 { pivotNow = word; pivotInit = true; }
             // Horizontal follow is fast (rate 30); height uses the CounterDmg rate so steps and
@@ -153,6 +177,8 @@
             if (spec.vis != null && spec.vis.gameObject.activeSelf == fpV && spec.alive)
                 spec.vis.gameObject.SetActive(!fpV);
         }
+        // The blend comes before the shake, so a shake keeps its full strength during one.
+        BlendView(dt, ref tp, ref tr);
         float shake = Fx.I != null ? Fx.I.shake : 0f;
         if (shake > 0)
         {
@@ -169,6 +195,81 @@
         // CameraRig.I, when present, is given the final position each frame.
         if (CameraRig.I != null) CameraRig.I.SnapTo(tp, 1.5f);
         UpdateCrosshairTarget();
+    }
+
+    /// <summary>
+    /// The duelist a spectator follows, or null when there are none. A click or R2 press moves on
+    /// to the next living duelist, and so does the death of the followed one after WatchLinger.
+    /// </summary>
+    DuelMode.Duelist WatchSubject()
+    {
+        int n = duelists.Count;
+        if (n == 0) return null;
+        bool next = InputUtil.MouseDown(0) || InputUtil.PadDown(InputUtil.PadBtn.R2);
+        // Mathf.Abs plus modulo keeps the index valid, e.g. specSeat 5 with 3 duelists views
+        // duelists[2].
+        int at = Mathf.Abs(specSeat) % n;
+        var cur = duelists[at];
+        if (!next && (cur.alive || cur.deadT < WatchLinger)) return cur;
+        // The search ends on the current duelist, so a lone survivor stays in view.
+        for (int i = 1; i <= n; i++)
+        {
+            int idx = (at + i) % n;
+            if (!duelists[idx].alive) continue;
+            specSeat = idx;
+            return duelists[idx];
+        }
+        // Nobody is left alive: keep the body in view.
+        return cur;
+    }
+
+    /// <summary>
+    /// Called once when the pose or the subject changes, before the new pose is worked out. It
+    /// tidies up after the old view and decides whether the change blends or cuts.
+    /// </summary>
+    void EnterView(CamView view, DuelMode.Duelist spec)
+    {
+        var old = camSubject;
+        // The shoulder view may have hidden the body and no longer runs to show it again. Like
+        // there, a dead subject's body is left alone.
+        if (camView == CamView.Follow && old != null && old.alive
+            && old.vis != null && !old.vis.gameObject.activeSelf)
+            old.vis.gameObject.SetActive(true);
+        // A new subject starts with its own pivot, so only the blend shapes the move.
+        if (spec != old) pivotInit = false;
+        camOrbitDist = -1f;
+        // The local player aims through the shoulder view, so it has to be right on its first
+        // frame. The death cam eases from the current camera pose by itself.
+        bool aiming = view == CamView.Follow && spec == me;
+        bool cut = camView == CamView.None || view == CamView.None
+            || view == CamView.Death || aiming;
+        // Starting from the live transform lets a change during a blend carry on smoothly.
+        camFromPos = cam.transform.position;
+        camFromRot = cam.transform.rotation;
+        camBlendT = cut ? -1f : 0f;
+        camView = view;
+        camSubject = spec;
+    }
+
+    /// <summary>
+    /// Eases tp and tr in from the pose EnterView stored. Does nothing when no blend runs.
+    /// </summary>
+    void BlendView(float dt, ref Vector3 tp, ref Quaternion tr)
+    {
+        if (camBlendT < 0f) return;
+        // Before the first step the way is checked: a long move or one through a wall cuts.
+        if (camBlendT == 0f && ((tp - camFromPos).sqrMagnitude > ViewBlendMax * ViewBlendMax
+            || !LineClear(camFromPos, tp)))
+        {
+            camBlendT = -1f;
+            return;
+        }
+        camBlendT += dt / ViewBlendTime;
+        if (camBlendT >= 1f) { camBlendT = -1f; return; }
+        // SmoothStep starts and ends the move gently.
+        float k = Mathf.SmoothStep(0f, 1f, camBlendT);
+        tp = Vector3.Lerp(camFromPos, tp, k);
+        tr = Quaternion.Slerp(camFromRot, tr, k);
     }
 
     /// <summary>Finds the duelist under the crosshair, stopping at the first wall.</summary>
@@ -202,6 +303,25 @@
         crossEnemy = crossTarget != null && Enemy(me, crossTarget);
     }
 
+    /// <summary>
+    /// Moves the wanted orbit position along its line to the body until no wall is between them.
+    /// The body keeps its place in the view, because its direction from the camera is unchanged.
+    /// </summary>
+    Vector3 OrbitClear(Vector3 body, Vector3 want, float dt)
+    {
+        var toCam = want - body;
+        var dir = toCam.normalized;
+        float room = toCam.magnitude;
+        // The camera stops 0.1 m short of geometry, but never closer than 0.6 m.
+        if (MapSphere(body, 0.25f, dir, room, out var h))
+            room = Mathf.Max(0.6f, h.distance - 0.1f);
+        // Pulling in is immediate so no frame is spent inside a wall; letting out is eased so
+        // passing a corner does not pop.
+        if (camOrbitDist < 0f || room < camOrbitDist) camOrbitDist = room;
+        else camOrbitDist = Mathf.Lerp(camOrbitDist, room, 1f - Mathf.Exp(-dt * 2f));
+        return body + dir * camOrbitDist;
+    }
+
     // Slow free orbit around the built map's centre.
     void IdleOrbit(float t, out Vector3 pos, out Quaternion rot)
     {
@@ -242,6 +362,8 @@
     void UpdateIdleCamera(float dt)
     {
         if (cam == null || !camOn) return;
+        // The duel view is forgotten here, so the next duel opens with a cut.
+        if (camView != CamView.None) EnterView(CamView.None, null);
         if (Cursor.lockState != CursorLockMode.None) Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         idleT += dt;
